When the topics marker on the home button lights up after the goals or home popup closes, it just appears from one frame to the next, and a player looking elsewhere on the map easily misses that something important is waiting. Make the marker draw the eye briefly at that moment by growing and settling back once. A marker that is already lit when the map becomes ready should simply be there, as today, and one that stays lit should not repeat the effect. Designers should be able to tune its length and strength, or turn it off.

The marker today is a plain on/off switch. UpdateMarker passes button.interactable && NarrationService.HasAnyImportantTopics() straight to topicsMarker.SetActive. That shows the right state, but the code keeps no memory of the previous one, so a marker that has just turned on looks the same as one that has been on all along.

That matters because of when the view refreshes. According to the header comment, it happens once the map is ready and again after the goals or home popup closes. In the second case the player is already on the map, probably looking at whatever the popup was covering, and a small marker appears with no movement at all. This is the moment worth emphasising. On arrival the whole map is new anyway, and an extra flourish there would only add noise.

So the first thing I need is to recognise the transition. Comparing with topicsMarker.activeSelf is tempting, since it needs no new state, but before the first refresh that value is whatever the prefab was saved with. If the marker is saved inactive, every arrival with topics would count as a change. I prefer a nullable flag, wasMarkerLit, which is null until the first refresh. The test is wasMarkerLit == false && isLit, and null is not equal to false, so the first refresh can never trigger the effect.

Take two examples. In the first, the map becomes ready with home enabled and important topics waiting. The present code calls SetActive(true); the new code calls SetActive(true) too, justLit is false because the flag is null, and the flag becomes true. In the second, the map becomes ready with no topics, then the goals popup closes and a topic is now waiting. The present code calls SetActive(false) and later SetActive(true). The new code makes the same two calls, but on the second refresh the flag is false and isLit is true, so the pop starts.

For the movement itself I want something that begins and ends at the marker's own size, so there is no jump at either end. Half a sine wave does that. With the defaults of 0.4 seconds and a peak of 1.5, progress 0 gives a factor of 1, a quarter of the way gives about 1.35, halfway gives 1.5, and the curve then falls back the same way. The factor multiplies the scale the marker had at start, so a marker authored at 0.8 peaks at 1.2 rather than being forced to 1.5.

That resting scale has to be read before anything changes it. I take it in a small StartMarker step inside Start, ahead of CallWhenMapReady(UpdateView). The order is important because the map may already be ready, in which case the callback could probably run straight away, and an unread rest scale would be a zero vector. The first refresh of an unlit marker writes the rest scale back, so a zero there would shrink the marker to nothing.

A coroutine would be the obvious way to drive a short animation in Unity, but it does not fit how this component is refreshed. The popup subscriptions live until the object is destroyed, not until it is deactivated, so a refresh can arrive while the object is inactive, and Unity refuses to start a coroutine then. The class already works with UniRx, and Observable.EveryUpdate runs from the library's own dispatcher whatever the state of this object. TakeWhile ends the stream once progress reaches 1, and the completion callback puts the exact rest scale back, so the marker does not end on whatever value the last frame happened to give.

The running pop needs an owner. A SerialDisposable holds at most one subscription and disposes of the old one when a new value is assigned, which is just the rule I want. Tying it to the component with AddTo(this) means that a pop cut short by leaving the map stops with the button, and does not go on touching a destroyed transform.

There are three overlapping cases to settle. If a second popup closes during a pop and the topics are still there, isLit is true and justLit is false, so neither branch runs and the pop finishes undisturbed. If the marker goes dark in the middle of a pop, StopMarkerPop cancels it and restores the rest scale, so the next time it lights it does not start from a half-grown size. If it goes dark and lights again later, that is a real new transition and it pops again.

I measure with Time.unscaledTime, because a popup may well pause the game and a scaled clock could then leave the marker frozen at a larger size. The cost is that a long hitch right after the popup closes can swallow part of the pop. It still completes at the rest scale, so the worst outcome is the sudden appearance we have now.

The two tuning values are serialized fields with defaults, which means existing prefabs pick up the effect without being saved again. The HUD creates this button through MenuButton<HomePopupButton>(hud), so there is no natural place for a caller to pass them in, and the inspector is where a designer would look. A duration of zero or less turns the pop off before anything is subscribed, which also keeps the division away from zero. One thing still has to be checked: if the marker prefab carries an Animator that drives its scale, the two would compete, and the duration should be set to zero there.

Tests should pin the transitions down more than the curve. An arrival with topics leaves the scale at rest on the following frames. Going from no topics to topics raises it above rest and returns it exactly to rest after the duration. A repeated refresh while lit does not restart it, and going dark during a pop restores the scale at once. A zero duration never changes the scale. The scripted run that clicks HomePopupButton should be unaffected, since the pop writes only to the marker's transform.

@@ -2,7 +2,8 @@
  * World-map button that opens the gender pick popup first if no hand type is set, and the home
  * popup otherwise. It is interactable only when meta perks enable home, shows a lock tooltip only
  * while disabled, and lights a marker for important topics; the view refreshes once the map is
- * ready and after the goals or home popup closes.
+ * ready and after the goals or home popup closes. A marker that lights up after one of those
+ * popups closes pops in size once to draw the eye; one already lit on arrival does not.
  */
 using Rendania.Services;
 using Rendania.Model.Goals;
@@ -28,10 +29,26 @@
 		[UnityEngine.SerializeField]
 		private GoalModel homeGoal;
 
+		// Length of the marker pop in seconds; zero or less turns the pop off.
+		[UnityEngine.SerializeField]
+		private float markerPopDuration = 0.4f;
+
+		// Peak size of the marker pop, as a multiple of the marker's own scale.
+		[UnityEngine.SerializeField]
+		private float markerPopScale = 1.5f;
+
+		private readonly SerialDisposable markerPop = new SerialDisposable();
+
+		private Vector3 markerRestScale;
+
+		// Null until the first view update, so a marker already lit on arrival does not pop.
+		private bool? wasMarkerLit;
+
 		private void Start()
 		{
 			StartButton();
 			StartTrigger();
+			StartMarker();
 			PrepareForEvents();
 			CallWhenMapReady(UpdateView);
 		}
@@ -44,6 +61,13 @@
 		private void StartButton()
 		{
 			button.AddCallback(OnButtonClicked);
+		}
+
+		private void StartMarker()
+		{
+			// Must be read before the first view update, which may write the scale back.
+			markerRestScale = topicsMarker.transform.localScale;
+			markerPop.AddTo(this);
 		}
 
 		private void PrepareForEvents()
@@ -93,13 +117,62 @@
 
 		private void UpdateMarker()
 		{
-			topicsMarker.SetActive(button.interactable && NarrationService.HasAnyImportantTopics());
+			bool isLit = button.interactable && NarrationService.HasAnyImportantTopics();
+			bool justLit = wasMarkerLit == false && isLit;
+			wasMarkerLit = isLit;
+
+			topicsMarker.SetActive(isLit);
+
+			if (!isLit)
+			{
+				StopMarkerPop();
+			}
+			else if (justLit)
+			{
+				StartMarkerPop();
+			}
 		}
 
 		private void UpdateButton()
 		{
 			button.interactable = MetaPerksService.IsHomeEnbabled();
 			trigger.enabled = !button.interactable;
+		}
+
+		private void StartMarkerPop()
+		{
+			if (markerPopDuration <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time, so the pop cannot freeze halfway while the game is paused.
+			float startTime = Time.unscaledTime;
+
+			// Not a coroutine: a popup can close while this object is inactive, and a coroutine
+			// cannot be started then.
+			markerPop.Disposable = Observable.EveryUpdate()
+				.Select(_ => (Time.unscaledTime - startTime) / markerPopDuration)
+				.TakeWhile(progress => progress < 1f)
+				.Subscribe(ApplyMarkerPop, ResetMarkerScale);
+		}
+
+		private void ApplyMarkerPop(float progress)
+		{
+			// Half a sine wave: starts and ends at the rest scale and peaks halfway.
+			float wave = Mathf.Sin(progress * Mathf.PI);
+			topicsMarker.transform.localScale = markerRestScale * Mathf.Lerp(1f, markerPopScale, wave);
+		}
+
+		private void StopMarkerPop()
+		{
+			markerPop.Disposable = null;
+			ResetMarkerScale();
+		}
+
+		private void ResetMarkerScale()
+		{
+			topicsMarker.transform.localScale = markerRestScale;
 		}
 
 		private string GetTooltipDesc()
